The length of the bug's reverse dash depends on the update rate. A quick tap of RT should give a dash of the minimum time, but when updates are long it stops short, and a single update longer than the minimum gives no movement at all. Holding RT has the opposite fault: the last push runs past the maximum time, so the bug travels too far. A tap should always push for the minimum time and a full hold for the maximum, whatever the update length. Releasing RT between those times should still end the dash on the next update.

The reverse dash is defined by a speed and two times. The speed is 100 by the time the dash runs, and SetInitialValues sets MinDashTime to 0.1 and MaxDashTime to 0.2. Read as a design, that is a tap worth about 10 units of travel and a full hold worth about 20. Animate does not deliver those figures, because it counts time in whole updates and treats the two limits differently.

For the maximum, Animate tests DashTimer < MaxDashTime before it adds SecondsElapsed, and then pushes at full speed for the whole update. Whatever part of that update lies beyond MaxDashTime is still pushed. The present comment even admits that the last push can run slightly past the limit, but with long updates it is more than slight.

For the minimum, the order is reversed. SecondsElapsed is added first, and if the new total exceeds MinDashTime with RT up, the state moves to idle without pushing at all in that update. The slice between the old timer value and MinDashTime is lost. So a tap falls short while a hold overshoots, and both errors grow with the length of the update.

Take a tap with updates of 0.08 seconds. Today the first update brings the timer to 0.08 and pushes; the second brings it to 0.16, which is above 0.1, so the dash ends after 0.08 seconds of pushing, or 8 units. With updates of 0.12 seconds it is worse: the first update already exceeds 0.1, and a released RT ends the dash before any push, so the player gets an entry into the dash with no movement.

Take a hold with updates of 0.07 seconds. Today the timer goes 0.07, 0.14, 0.21, and all three updates push at full speed because the test before each one sees a value under 0.2. That is 21 units instead of 20. With updates of 0.12 seconds it is two full pushes and 24 units.

The cure is to decide first how long the dash is allowed to last, then push only for the part of the update that still fits. While RT is down the limit is MaxDashTime; once it is up the limit is MinDashTime. If the timer has already reached that limit, the state goes to idle. Otherwise the update either fits entirely and pushes at full speed, or crosses the limit and pushes at a speed reduced in proportion to the time left, and the timer lands exactly on the limit.

With that rule the tap at 0.08 pushes once at full speed and once at 0.02 / 0.08, a quarter of it, which is 8 plus 2 units. The tap at 0.12 pushes once at 0.1 / 0.12 and also covers 10 units. The hold at 0.07 makes two full pushes and one at 0.06 / 0.07, and comes to 20. The figures no longer depend on how the time is sliced.

A simpler option is to swap the order in the maximum test so that the crossing update does not push. That would trade overshoot for undershoot and give the hold the same fault the tap has now, including a dash that never moves when one update is longer than the limit. Letting both limits push a full last update would be consistent, but the distance would still vary with the update rate. Scaling the last push is the only one of these that meets both times.

Scaling the velocity instead of shortening the push rests on one assumption: that the goal velocity handed to SetGoalVelocityXZ is held for roughly the same SecondsElapsed that Animate receives. That is probably so, since Animate hands over a fresh value on every update, but it still has to be checked against the physics step. If the body needs time to reach its goal, the distances are approximate, though the pushed time is still right.

Ending on the update after the reduced push is deliberate. If the state finished in the same update, the idle state might replace the goal velocity before it had any effect, and the last slice would be lost again. The consequence is that a tap can stay in the dash one update longer than today. Rounding can also leave a tiny remainder after a run of equal updates, which gives one more push at almost no speed; that is harmless. Setting the timer to the limit itself, instead of adding the remainder, keeps the following comparison exact.

Other cases need care. A release after the minimum but before the maximum must still stop at once, and it does: the limit drops to MinDashTime, which the timer has passed. An update of zero length cannot cause a division by zero, because the division happens only when SecondsElapsed is at least the positive time left. The rule relies on the minimum not exceeding the maximum, which holds for 0.1 and 0.2. The idle, walk, turn and energize states all enter through StateIndex_Static, which is untouched, so they need nothing new.

Tests should drive Animate with fixed update lengths and sum the goal speed times SecondsElapsed. With RT up the sum should be close to 10 for updates of 0.08 and 0.12, and with RT held close to 20 for 0.07 and 0.12, each followed by a transition to idle. One more case should release RT at a timer of 0.14 and expect idle on the next update with no further push. The comments on the timer, the limits and the velocity have to change too, because they describe the old counting.

@@ -2,9 +2,11 @@
  * Drives a short backward dash for the bug character. On entry it plays a burp animation and
  * sound, turns the reversed facing direction into a fixed-speed goal velocity, and switches
  * gravity to the in-air value. Each Animate call advances a timer and keeps pushing the horizontal
- * part of that velocity. The dash hands over to the idle state once RT is released after the
- * minimum time, or when the maximum time runs out. Button presses can end it early in a jump,
- * super jump or forward dash. Exit restores ground gravity, so entry and exit stay paired.
+ * part of that velocity. The push lasts for the minimum time after a tap of RT and for the maximum
+ * time while RT is held; the update that crosses the limit pushes at a reduced speed, so the
+ * length of the dash does not depend on the update rate. The idle state follows on the next
+ * update. Button presses can end the dash early in a jump, super jump or forward dash. Exit
+ * restores ground gravity, so entry and exit stay paired.
  */
 using System;
 using GameObjects;
@@ -23,17 +25,24 @@
         /// </summary>
         public static int StateIndex_Static = 11;
         /// <summary>
-        /// Seconds spent in the current dash; reset on every entry and compared with MinDashTime
-        /// and MaxDashTime in Animate.
+        /// Seconds of pushing done in the current dash; reset on every entry and never advanced
+        /// past the limit that applies at the time, MinDashTime or MaxDashTime.
         /// </summary>
         protected float DashTimer;
 
+        /// <summary>
+        /// Seconds of pushing when RT is held for the whole dash.
+        /// </summary>
         protected float MaxDashTime;
+        /// <summary>
+        /// Seconds of pushing when RT is only tapped. Must not be greater than MaxDashTime.
+        /// </summary>
         protected float MinDashTime;
 
         protected float DashSpeed;
         /// <summary>
-        /// Computed once per entry and reused on every update, with only its X and Z applied.
+        /// Full dash velocity, computed once per entry. Every update applies only its X and Z,
+        /// scaled down on the update in which the dash time runs out.
         /// </summary>
         private Vector3Class GoalVelocity = Vector3Class.Create();
 
@@ -59,6 +68,32 @@
         }
         #endregion
         #region Methods
+        #region Dash Timing
+        /// <summary>
+        /// Seconds the dash may last, judged by whether RT is down at this moment.
+        /// </summary>
+        private float GetDashEndTime()
+        {
+            return Character.ButtonIsDown(UserInputButtons.RT) ? MaxDashTime : MinDashTime;
+        }
+
+        /// <summary>
+        /// Advances DashTimer, stopping at DashEndTime, and returns the part of this update that
+        /// belongs to the dash, from 0 to 1. Expects DashTimer to be below DashEndTime.
+        /// </summary>
+        private float AdvanceDash(float SecondsElapsed, float DashEndTime)
+        {
+            float TimeLeft = DashEndTime - DashTimer;
+            if (SecondsElapsed < TimeLeft)
+            {
+                DashTimer += SecondsElapsed;
+                return 1f;
+            }
+            // With 0.02 seconds left and an update of 0.08, a quarter of the update is dashed.
+            DashTimer = DashEndTime;
+            return TimeLeft / SecondsElapsed;
+        }
+        #endregion
         #region Virtual
         #region State
         public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
@@ -98,30 +133,23 @@
         public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
-            // At 60 updates a second with MinDashTime 0.1 and MaxDashTime 0.2, a released RT ends
-            // the dash from about the seventh update. The check comes before the increment, so the
-            // last push can run slightly past MaxDashTime.
-            if (DashTimer < MaxDashTime)
-            {
-                DashTimer += SecondsElapsed;
-                // Before the minimum time has passed, the dash keeps going even with RT released.
-                if (DashTimer > MinDashTime && !Character.ButtonIsDown(UserInputButtons.RT))
-                {
-                    this.stateTransition = States[IdleState.StateIndex_Static];
-                    this.stateFinished = true;
-                    return;
-                }
-                tempV.X = GoalVelocity.X;
-                tempV.Z = GoalVelocity.Z;
-                // Vertical speed is zeroed so only X and Z are handed to SetGoalVelocityXZ.
-                tempV.Y = 0;
-                Character.SetGoalVelocityXZ(tempV, 1f);
-
+            // Releasing RT lowers the limit to the minimum time, so a dash already past it ends
+            // here, while a shorter one keeps going until the minimum is reached.
+            float DashEndTime = GetDashEndTime();
+            if (DashTimer >= DashEndTime)
+            {
+                this.stateTransition = States[IdleState.StateIndex_Static];
+                this.stateFinished = true;
                 return;
             }
-            this.stateTransition = States[IdleState.StateIndex_Static];
-            this.stateFinished = true;
-            return;
+            // The state finishes on the update after the last push, so that a reduced push still
+            // takes effect before the idle state begins.
+            float PushFraction = AdvanceDash(SecondsElapsed, DashEndTime);
+            tempV.X = GoalVelocity.X * PushFraction;
+            tempV.Z = GoalVelocity.Z * PushFraction;
+            // Vertical speed is zeroed so only X and Z are handed to SetGoalVelocityXZ.
+            tempV.Y = 0;
+            Character.SetGoalVelocityXZ(tempV, 1f);
         }
 
         public override void ButtonDown(UserInputButtons Button)
@@ -155,8 +183,8 @@
             DashBGAni = new AnimationInfo(new EntityNameStruct("idle", BugCharacter.AniName), 0, 0, 1);
             BugCharacter.CharacterNode.LoadAnimationIntoMemory(DashBGAni.Animation);
 
-            // OnStateEnter overwrites this speed with 100 before use; the two times bound how long
-            // Animate keeps dashing.
+            // OnStateEnter overwrites this speed with 100 before use; the two times are the seconds
+            // Animate pushes for a held and for a tapped RT, about 20 and 10 units of travel.
             DashSpeed = 20;
             MaxDashTime = 0.2f;
             MinDashTime = 0.1f;
